Centre tips that queue behind others are always shown eventually, however old they are by then. Let a message type limit how long it may wait for its turn, and discard it unshown once that limit has passed. Messages that set no limit must behave as they do today.

When a message finishes, onDisplayFinish takes the next one from _msgItems and passes it straight to updateAndPlay; the only question it asks is whether there is one. MsgItem has displayMinTime and displayMaxTime, which govern time on screen, but nothing that governs time spent waiting. With a minimum of 1 second per message, a burst pushes later tips well away from the moment they describe, and in a fight a late tip can mislead more than it helps.

The limit belongs on MsgItem, next to the other two times, because how quickly a message goes stale depends on its kind. KillTip, SignalTipItem and TipArrItem all derive from MsgItem, so each can choose its own value. I call it maxWaitTime and let 0 mean no limit, so existing types keep their present treatment. Measuring the wait needs a start time, so addDisplayItem stamps Time.time on the item just before Enqueue. I check at the point of dequeuing rather than running a timer per waiting item: that is where the decision matters, and it avoids having to pull entries out of the middle of the queue.

Take a message with maxWaitTime 5 that is queued at time 10. If the display frees up at 17, the present lines show it after a 7 second wait; the new ones drop it and look at the next. If the display frees up at 15, the wait is exactly 5, which is not over the limit, so it still plays. With the default of 0 it plays in both cases. Several expired messages in a row have to be skipped in one go, hence a loop; if all have expired, nextItem ends up null and nothing plays.

A dropped message still needs disposal, or its object stays under the panel for good. It follows distroyOnFinished: destroy it, or deactivate it so that it can be queued again. Queuing the same item again renews its stamp, so an earlier entry for it counts as fresh too, which seems acceptable for a reused tip. Time.time follows the game's time scale, so waits do not grow while the game is paused at scale zero; whether TimerUtil behaves likewise still has to be checked. A test should pin down the exact boundary, a run of expired messages followed by a fresh one, both disposal cases, and the unlimited default.

@@ -122,6 +122,13 @@
 
         public float displayMaxTime = 3;
 
+        // Longest time in seconds the message may wait in the queue before it is dropped unshown;
+        // 0 means no limit.
+        public float maxWaitTime = 0;
+
+        // Time.time when the item was last queued.
+        public float queuedAt;
+
         protected MsgItem()
             : base()
         {
@@ -184,6 +191,7 @@
             item.tweenOuts = new UITweener[] { fade };
         }
 
+        item.queuedAt = Time.time;
         _msgItems.Enqueue(item);
 
         // A free display takes the oldest queued item at once, and one waiting in CanFadeOut is
@@ -202,6 +210,18 @@
     private void onDisplayFinish(DisplayItem item)
     {
         MsgItem nextItem = _msgItems.count > 0 ? _msgItems.Dequeue() : null;
+        // Skips messages that waited longer than they allow, disposing of them as if shown.
+        while (nextItem != null && nextItem.maxWaitTime > 0
+            && Time.time - nextItem.queuedAt > nextItem.maxWaitTime)
+        {
+            if (nextItem.distroyOnFinished)
+                GameObject.Destroy(nextItem.gameObject);
+            else
+                nextItem.SetActive(false);
+
+            nextItem = _msgItems.count > 0 ? _msgItems.Dequeue() : null;
+        }
+
         if (nextItem != null)
         {
             _displayItem.updateAndPlay(nextItem);
